Once a design parameter's sweep values have been generated, changing its start value, end value, step count, value type or value id leaves the old values in place. The definition then describes one sweep and holds another until someone remembers to populate it again, so a study can run on outdated numbers. Generated values should follow every change to those five settings, within the same undoable change. Values that were adjusted by hand must survive such a change, and a parameter that was never populated must stay empty. Populating explicitly must give the same values as today.

Each of the setters for `StartValue`, `EndValue`, `Steps`, `ValueType` and `ValueId` does two things after its early return: it calls `Backup` and it assigns its own field. None of them touches `values`. The map is only rebuilt inside `PopulateValues`, which takes its own backup, starts a new dictionary and fills it from the settings as they stand at that moment. The map is therefore a derived result that nothing keeps in step with its inputs.

A small example shows the effect. With start 0, end 10 and steps 3, `PopulateValues` stores 0, 5 and 10 under the keys 1, 2 and 3. If a caller then sets `EndValue` to 20, the map still holds 0, 5 and 10, although the definition now describes 0, 10 and 20. If the caller sets `Steps` to 5 instead, the map still has three entries, and any code that looks up step 4 or 5 finds nothing.

The value type and value id matter just as much as the range. The `Count` branch rounds, so start 1, end 2 and steps 4 give 1, 1, 2, 2 under `Count` and roughly 1, 1.333, 1.667, 2 otherwise. The other branch stores what `IsValidValue` hands back, so start 0.5, end 1.5 and steps 3 give 0.5, 1, 1 for `Emissivity`. Switching the id to `Emissivity` on a map that was filled without that limit leaves 1.5 in the map today. All five setters need the same treatment.

The obvious fix is to call `PopulateValues` at the end of every setter, but that is too blunt. `Values` returns the live map, so a caller can replace a single entry, and an unconditional rebuild would silently discard that work. It would also fill the map of a definition that has never been populated, which changes when the values first appear. Finally, it would call `Backup` twice for one property change.

Another option is a flag that records whether the map came from the settings. The live map defeats this, because the class never learns that a caller wrote to the dictionary, so the flag would still say "generated" after a manual edit. The flag would also have to be stored with the definition to survive saving and loading, and I do not want to change the stored data for this.

I prefer to work the answer out from the state that already exists. Before a setting changes, I generate the sweep for the current settings and compare it with the map. If the two are identical, the map is the generated sweep and may follow the change. If they differ, either somebody edited the map or it was already out of step, and I leave it alone. This needs no new field, and it gives a sensible answer for a loaded definition too.

The comparison needs a sweep that is not written straight into `this.values`. I therefore turn the body of `PopulateValues` into a private `GenerateValues` that fills and returns its own dictionary. The step formula, the rounding and the clamping stay as they are, and only the target of the two `Add` calls differs. `PopulateValues` keeps its `Backup` call and then assigns the generated map, so an explicit call stores the same values as before.

`HoldsGeneratedValues` does the comparison. It returns false for an empty map, which keeps a definition that was never populated empty, and it returns false when the number of entries differs from `steps`. After that it checks each generated key and value. I compare exactly, without a tolerance, because both sides come from the same calculation and a tolerance could mistake a small manual correction for a generated value. I use `Equals` instead of `==` so that a NaN in the range matches itself.

The order of operations is the delicate part, so I put it in one helper, `ChangeSweepSetting`, instead of repeating it in five setters. The comparison has to come first, while the settings still describe the old map. Then come `Backup`, the assignment and, if the comparison succeeded, the new map. If the comparison ran after the assignment, it would nearly always fail and the values would never follow. Each setter passes its assignment as an `Action`, which needs nothing beyond the `System` namespace.

Undo should work without further changes. There is one `Backup` per property change, and it runs before both the field and the map are altered. The old dictionary is never modified, because the regenerated values go into a new instance. Even if the backup only keeps a reference to the old map, that map stays intact. How `Backup` takes its snapshot still has to be checked, but `PopulateValues` already relies on the same order.

With the new lines, the first example behaves as a user would expect. Starting from 0, 5, 10, setting `EndValue` to 20 gives 0, 10, 20, and setting `Steps` to 5 instead gives 0, 2.5, 5, 7.5, 10. If a caller first changes entry 2 from 5 to 6, the comparison fails on key 2, and setting `EndValue` to 20 leaves 0, 6, 10 in place, exactly as today. A later call to `PopulateValues` still overwrites that manual value, because it is an explicit request for a fresh sweep.

One edge case deserves a clear decision. If `Steps` goes to zero or below on a generated map, the loops do not run and the map becomes empty, which is also what `PopulateValues` produces for such a count. An empty map no longer counts as generated, so raising `Steps` again does not refill it and `PopulateValues` has to be called. I accept that, because an emptied map and one that was never filled look the same, and filling the latter would break the rule about unpopulated definitions.

Callers can notice one more thing. A setter may now replace the dictionary instance, so a reference to `Values` taken before the change keeps the old numbers. Apart from `SetObjectData` on loading, only `PopulateValues` did that until now, and the comment on `Values` says so, so it needs to mention the setters as well. The cost is at most three passes over the steps per property change, which should be negligible for a study of realistic size.

Tests should pin down the 0, 5, 10 example for both `EndValue` and `Steps`, and a switch to `Count` and to `Emissivity` with the ranges above. They should also show that a map with one edited entry survives each setter, that an unpopulated definition stays empty, and that setting all properties and then calling `PopulateValues` matches setting them on a populated definition. An undo test should confirm that one step back restores both the setting and its values.

@@ -215,7 +215,9 @@
         }
 
         /// <summary>
-        /// This returns the live map, not a copy. PopulateValues replaces the instance, so a
+        /// This returns the live map, not a copy. Generated values follow later changes of
+        /// StartValue, EndValue, Steps, ValueType and ValueId; a map edited by hand is left alone.
+        /// PopulateValues and a setter that regenerates the values replace the instance, so a
         /// reference taken earlier no longer sees later values.
         /// </summary>
         public IDictionary<int, double> Values
@@ -238,8 +240,7 @@
                     return;
                 }
 
-                this.Backup();
-                this.startValue = value;
+                this.ChangeSweepSetting(() => this.startValue = value);
             }
         }
 
@@ -256,8 +257,7 @@
                     return;
                 }
 
-                this.Backup();
-                this.endValue = value;
+                this.ChangeSweepSetting(() => this.endValue = value);
             }
         }
 
@@ -274,8 +274,7 @@
                     return;
                 }
 
-                this.Backup();
-                this.steps = value;
+                this.ChangeSweepSetting(() => this.steps = value);
             }
         }
 
@@ -292,8 +291,7 @@
                     return;
                 }
 
-                this.Backup();
-                this.valueType = value;
+                this.ChangeSweepSetting(() => this.valueType = value);
             }
         }
 
@@ -310,8 +308,7 @@
                     return;
                 }
 
-                this.Backup();
-                this.valueId = value;
+                this.ChangeSweepSetting(() => this.valueId = value);
             }
         }
 
@@ -346,7 +343,60 @@
             // ensure this property has backup for undo/redo
             this.Backup();
 
-            this.values = new Dictionary<int, double>();
+            this.values = this.GenerateValues();
+        }
+
+        /// <summary>
+        /// Applies a change to one of the settings that the sweep is generated from. Values that
+        /// were generated from the old settings are generated again from the new ones; an empty
+        /// map and values edited by hand stay as they are.
+        /// </summary>
+        private void ChangeSweepSetting(Action applyChange)
+        {
+            // This has to be checked before the change, while the settings still describe the
+            // values that were generated from them.
+            bool regenerate = this.HoldsGeneratedValues();
+
+            this.Backup();
+            applyChange();
+
+            if (regenerate)
+            {
+                // A new instance is assigned, so the map from before the change stays intact.
+                this.values = this.GenerateValues();
+            }
+        }
+
+        /// <summary>
+        /// True when the map is not empty and holds exactly the values that the current settings
+        /// generate. A single entry edited by hand makes this false.
+        /// </summary>
+        private bool HoldsGeneratedValues()
+        {
+            if (this.values.Count == 0 || this.values.Count != this.steps)
+            {
+                return false;
+            }
+
+            foreach (var kvp in this.GenerateValues())
+            {
+                double value;
+                // Equals is used instead of == so that NaN matches itself.
+                if (!this.values.TryGetValue(kvp.Key, out value) || !value.Equals(kvp.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the sweep for the current settings without touching the stored map.
+        /// </summary>
+        private IDictionary<int, double> GenerateValues()
+        {
+            var generated = new Dictionary<int, double>();
 
             // Evenly spaces values so that the first is startValue and the last is endValue, for
             // example start 0, end 10, steps 3 gives step 5 and values 0, 5, 10. A single step
@@ -363,7 +413,7 @@
                     // Example: start 1, end 2, steps 4 gives 1, 1.333, 1.667, 2, which Math.Round
                     // turns into 1, 1, 2, 2. Its default rounding sends halves to the even number,
                     // so 2.5 becomes 2.
-                    this.values.Add(i + 1, Math.Round(this.startValue + step * i));
+                    generated.Add(i + 1, Math.Round(this.startValue + step * i));
                 }
             }
             else
@@ -374,9 +424,11 @@
                     // The return value is ignored; only the clamped value is stored. For example,
                     // Emissivity with start 0.5, end 1.5, steps 3 stores 0.5, 1, 1.
                     this.IsValidValue(this.startValue + (step * i), out value);
-                    this.values.Add(i + 1, value);
-                }
-            }
+                    generated.Add(i + 1, value);
+                }
+            }
+
+            return generated;
         }
     }
 }
